When two different bindings with the same key are added to SimpleBindingService, the second one is dropped without any sign. Whoever added it gets no error, and the first binding stays in use. A form that wants to override a standard binding cannot do so by adding its own, and an accidental key clash goes unnoticed.

Let whoever creates the service choose what happens on such a clash: keep the first binding, let the later one take over, or fail with an error that names the key. The choice should be readable from the service. Adding the same instance again must never count as a clash, and services created without a choice must behave as they do today.

Add currently checks Contains(binding) and calls _Bindings.Add only when that returns false. There is no else branch, so a binding whose key is already taken is simply discarded. The comment above the check says this is deliberate: the first binding added for a key keeps it. As a default that is defensible, but it is the only behaviour on offer, and the method returns void, so the caller learns nothing.

That hurts in two opposite situations. In the first, the clash is intended: someone has a set of standard bindings and wants a special one to take over a key. Today they have to call Remove before Add, and they have to know that this is necessary. In the second, the clash is a mistake, such as two binding classes that return the same Key. The second class then never does anything, and the symptom shows up far away, as a field that is filled by the wrong binding.

A concrete case: binding A and binding B are different instances, and both have the key "PatientNumber". Under the present lines, Add(A) stores A. Add(B) then finds the key present and does nothing, so the dictionary still maps "PatientNumber" to A and holds one entry. With the new lines and KeepFirst, the result is the same. With Replace, Add(B) assigns B to the key, so there is still one entry, but it is now B. With Throw, Add(B) raises an InvalidOperationException with the text "A binding with the key 'PatientNumber' is already registered.", and A stays in place.

I put the choice in the constructor because it is a policy of the whole service. If it could change between two Add calls, the outcome of a clash would depend on when the policy was switched. A separate replacing method next to Add would cover the override case, but it would do nothing for accidental clashes, and every caller would have to pick the right method. A boolean would not do either, because there are three sensible outcomes, so I use an enum named DuplicateBindingBehavior.

The parameterless constructor has to stay and has to mean KeepFirst. I know of two places in the program that create the service without arguments: FormBindingService, which adds a series of bindings to it, and Form, which registers it as the IBindingService. Both must keep compiling and keep getting the first binding for a key. Making Throw the default would be stricter, but it could break a form that has a harmless clash today, so failing has to be something a caller asks for.

Add needs the registered binding itself and not only the fact that the key exists, so I look it up with TryGetValue instead of calling Contains. That lets me compare instances. If the same instance is added twice, nothing is in conflict, and throwing would punish a harmless repeat. So Add(A) followed by Add(A) leaves A registered under all three behaviours, and no exception is raised even with Throw. An argument that is null is still rejected by the Guard call before any of this runs.

Remove needs a closer look, because it works by key. If A has been replaced by B and the owner of A later calls Remove(A), then B is removed. The same thing already happens today in mirror image: a binding that was ignored by Add removes the one that was kept. Restricting Remove to the registered instance would change results for existing callers, so I leave the code alone and spell out this consequence in the comment there.

There is one more effect of Replace to keep in mind. An object that was bound through A before the replacement probably gets released through B afterwards, since the service finds bindings by key. Whether that matters depends on what the individual bindings do on release, and this still has to be checked before anyone replaces bindings on a form that is already bound. Replacing during setup, before the first bind, avoids the question.

I also expose the chosen behaviour as a read-only property, DuplicateBehavior, beside Count. Code that receives a finished service and wants to add an override can then tell whether its binding will take effect. The property belongs to the class only. I do not touch IBindingService, because any other implementation of that interface would then have to supply the member too.

Tests should pin down the three outcomes for two different instances with an equal key: which instance Bindings yields, that Count is 1, and for Throw also that the message contains the key and the first binding survives. A further test should add the same instance twice under Throw and expect no exception. The most important one creates the service without arguments and checks that DuplicateBehavior is KeepFirst and that the first binding wins, because existing callers rely on that.

@@ -11,6 +11,22 @@
 	/// </summary>
 	public class SimpleBindingService : IBindingService
 	{
+		/// <summary>
+		/// Creates a service that keeps the first binding added for a key.
+		/// </summary>
+		public SimpleBindingService() : this(DuplicateBindingBehavior.KeepFirst)
+		{
+		}
+
+		/// <summary>
+		/// Creates a service with the given behavior for bindings whose key is already registered.
+		/// </summary>
+		/// <param name="duplicateBehavior"></param>
+		public SimpleBindingService(DuplicateBindingBehavior duplicateBehavior)
+		{
+			_DuplicateBehavior = duplicateBehavior;
+		}
+
 		/// <summary>
 		/// Gets all <see cref="IBinding"/> instances registered with the service.
 		/// </summary>
@@ -72,14 +88,25 @@
 		/// </summary>
 		/// <param name="binding"></param>
 		/// <exception cref="ArgumentNullException">Throws new ArgumentNullException when the <paramref name="binding"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">Throws new InvalidOperationException when another binding has the same key and <see cref="DuplicateBehavior"/> is Throw.</exception>
 		public void Add(IBinding binding)
 		{
 			Guard.ArgumentNotNull(binding, "binding");
 
-			// A binding whose key is already registered is ignored, so the first binding added for
-			// a key keeps it.
-			if(!Contains(binding))
+			IBinding registered;
+			if(!_Bindings.TryGetValue(binding.Key, out registered))
+			{
 				_Bindings.Add(binding.Key, binding);
+			}
+			// Adding the registered instance again is no conflict.
+			else if(!ReferenceEquals(registered, binding))
+			{
+				// With KeepFirst the new binding is ignored, so the first binding added for a key keeps it.
+				if(_DuplicateBehavior == DuplicateBindingBehavior.Replace)
+					_Bindings[binding.Key] = binding;
+				else if(_DuplicateBehavior == DuplicateBindingBehavior.Throw)
+					throw new InvalidOperationException(string.Format("A binding with the key '{0}' is already registered.", binding.Key));
+			}
 		}
 
 		/// <summary>
@@ -91,6 +118,7 @@
 			Guard.ArgumentNotNull(binding, "binding");
 
 			// Removal goes by key, so any binding with an equal key removes the registered one.
+			// This includes a binding that Add has ignored or that has been replaced since.
 			if(Contains(binding))
 				_Bindings.Remove(binding.Key);
 		}
@@ -145,6 +173,17 @@
 		}
 
 		/// <summary>
+		/// Gets what <see cref="Add"/> does with a binding whose key is already registered.
+		/// </summary>
+		public DuplicateBindingBehavior DuplicateBehavior
+		{
+			get
+			{
+				return _DuplicateBehavior;
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of bindings with the service.
 		/// </summary>
 		public int Count
@@ -179,5 +218,19 @@
 		}
 
 		readonly IDictionary<string, IBinding> _Bindings = new Dictionary<string, IBinding>();
+		readonly DuplicateBindingBehavior _DuplicateBehavior;
+	}
+
+	/// <summary>
+	/// Tells what <see cref="SimpleBindingService"/> does when another binding with the same key is added.
+	/// </summary>
+	public enum DuplicateBindingBehavior
+	{
+		/// <summary>The registered binding stays and the new one is ignored.</summary>
+		KeepFirst,
+		/// <summary>The new binding takes the place of the registered one.</summary>
+		Replace,
+		/// <summary>The registered binding stays and an exception is thrown.</summary>
+		Throw
 	}
 }
